The order tests that change data prove very little and do not clean up after themselves. The update test points stored order 10248 at another employee and customer for good and asserts nothing, and the delete test never checks that the order is gone. If it fails halfway, its order stays behind and can upset the select test's count. The insert test checks only the generated key. Each of these tests should work on orders of its own, confirm from the database that the write took effect, including the linked customer and employee, and leave no order behind or altered.

The three tests that write orders are uneven. InsertOrder opens a transaction and rolls it back in finally, but its checks stop at the generated key: OrderID is not null and the value is above 10000. UpdateOrder and DeleteOrder use no transaction at all, so whatever they send to the database is there to stay unless something later undoes it.

UpdateOrder is the weakest. It creates an instance for key 10248, attaches employee 5 and customer HANAR, calls Update and ends. There is no assertion, so the test passes as long as nothing throws. An Update that wrote only the customer, or nothing whatever, would pass just as well. After the first run the stored order also already has the values the test writes, so even someone inspecting the table by hand could not tell whether the latest run did anything.

DeleteOrder has a different hole. It inserts, checks that the key is positive, and deletes. Suppose the generated key is 11078. The check 11078>0 holds, Delete is called, and the test is green even if Delete matches no row. In that case order 11078 remains. SelectOrders then asks for orders with OrderID greater than 11075 and expects 2, so it gets one more than it wants and fails, while the test that caused the trouble reports success.

What I want is for each writing test to own its data, look at the result through a query, and roll back. InsertOrder already has the right frame, BeginTrans inside try and Rollback in finally, so I use the same frame in the other two and invent no second way of cleaning up. A failing assertion then still reaches the rollback. The alternative of putting the old values back by hand in UpdateOrder would need the test to know them, and would be skipped by the very failure it is meant to cover.

I considered keeping order 10248 in UpdateOrder and merely wrapping it in a transaction. That stops further damage, but it makes a poor subject for an assertion: on any database where the present test has run, 10248 already belongs to HANAR and employee 5, so a check after the update would pass without the update doing anything. An order inserted by the test itself starts out with ALFKI and employee 2 every time, which gives a real before and after. The test still updates through an instance created by key, as it does now, only with the fresh key in place of 10248.

With three tests needing the same starting order, the construction that InsertOrder and DeleteOrder spell out separately belongs in one place, so I gather it in NewOrder. The values are the ones both tests use now: employee 2, customer ALFKI, the current date, a required date three days earlier and a freight of 24.88.

For the reading side I want one small query, CountOrders, that takes the provider, a key, a customer and a hire date. It uses GreatEqual on OrderID, because the generated key is the highest in the table and the range from it upwards holds only what the test has inserted since. That assumes the identity has not been reseeded below existing rows, which is a fair assumption for a test database. The provider is a parameter for a good reason: the rows are uncommitted, so a second provider would probably block on them or miss them. The query has to go through the one that holds the transaction.

The employee link needs a condition too, otherwise half of what UpdateOrder writes goes unchecked. SelectOrders already filters on the linked HireDate with a date string, so I use the same kind of condition. In the sample data employee 2 is hired in 1992 and employee 5 in 1993, as far as I know it, so the bounds 1992-1-1 and 1993-1-1 tell them apart. This ties the tests to the sample rows, but fixed keys and fixed row counts tie them already.

Worked through for UpdateOrder with key 11078: before the update, the count for HANAR with hire dates from 1993-1-1 is 0. Afterwards it must be 1, and the count for ALFKI from 1992-1-1 must be 0. If Update wrote the customer but lost the employee, the order would belong to HANAR with an employee hired in 1992, the first of those counts would stay 0 and the test would fail. Under the present lines the same fault goes unnoticed.

For InsertOrder the two extra checks work as a pair. The order must be found for ALFKI with a hire date from 1992-1-1, and must not be found from 1993-1-1. The first shows that the row is stored and both links resolve; the second rules out an employee hired later than the one attached. The existing checks on the key stay as they are.

For DeleteOrder I insert two orders, not one. If the first gets 11078 and the second 11079, the count from 11078 is 2 before the delete and must be 1 after it, and the count from 11079 must also be 1. Together these say that the first order is gone and the second survives. A Delete that does nothing leaves 2 and fails; one that removes too much takes the second order along and fails as well. I read both keys before calling Delete, so the checks do not depend on what happens to the entity's own fields. The positive-key assertion stays.

Two points about the provider still have to be checked against a live database. Select has to take part in the transaction opened by BeginTrans on the same provider, which it probably does, since Insert evidently does. And CreateInstrance with a key should only set that key; if it read the row over a connection of its own, UpdateOrder would wait on its own uncommitted order. LoadOrder's separate Retrieve call after creating the instance suggests that it does no such read.

Finally, the description at the top of the file says the update and delete tests write directly, which stops being true, so it has to describe the shared pattern. I also put a short remark at the count of 2 in SelectOrders, since that is where a leftover order would show up. Rollback does not return identity values, so generated keys keep climbing, which is harmless here. A database whose order 10248 has already been altered is not repaired by this; it simply stops being touched by UpdateOrder.

@@ -1,7 +1,8 @@
 /*
  * Exercises Orders entities linked to Employees and Customers through properties: insert, select
- * with conditions on the linked entities, load, update, delete, and the join type. The insert test
- * rolls its transaction back in finally, while the update and delete tests write directly.
+ * with conditions on the linked entities, load, update, delete, and the join type. The insert,
+ * update and delete tests each write orders of their own inside a transaction, read them back
+ * through the same provider and roll back in finally, so no order is left behind or altered.
  * LeftJoin also builds the SQL text with SqlAnalyzer and checks it for the join keyword.
  */
 using System;
@@ -17,18 +18,33 @@
             Configuration.Initialize();
         }
 
-        [Test]    
-        public void InsertOrder() {
-            Employees e = Employees.CreateInstrance(2);
-            Customers c = Customers.CreateInstrance("ALFKI");
-            Orders o = Orders.CreateInstrance();
+        // Builds an order of customer ALFKI and employee 2 that is not in the database yet.
+        private static Orders NewOrder() {
+            Orders o=Orders.CreateInstrance();
             // The linked entities are loaded by key and attached before the insert.
-            o.Employees=e;
-            o.Customers=c;
+            o.Employees=Employees.CreateInstrance(2);
+            o.Customers=Customers.CreateInstrance("ALFKI");
             o.OrderDate+=DateTime.Now;
             // RequiredDate is set three days before the current time.
             o.RequiredDate+=DateTime.Now.AddDays(-3);
             o.Freight+=24.88M;
+            return o;
+        }
+
+        // Counts the orders from the given key upwards that belong to the customer and to an
+        // employee hired on or after the date. Generated keys only grow, so starting at a new key
+        // leaves out all older orders. The provider must be the one that holds the transaction.
+        private static int CountOrders(SqlProvider p, int key, string customerID, string hiredFrom) {
+            Orders o=Orders.CreateInstrance();
+            o.OrderID.SetCondition(SqlOperator.GreatEqual, key);
+            o.Customers.CustomerID.SetCondition(customerID);
+            o.Employees.HireDate.SetCondition(SqlOperator.GreatEqual, hiredFrom);
+            return p.Select(o).Rows.Count;
+        }
+
+        [Test]    
+        public void InsertOrder() {
+            Orders o=NewOrder();
             SqlProvider p=new SqlProvider();
             try {
                 p.BeginTrans();
@@ -38,6 +54,9 @@
                 int key=o.OrderID.Value;
                 // The generated key must be greater than 10000.
                 Assert.IsTrue(key>10000);
+                // The order is stored with its customer and with employee 2, hired during 1992.
+                Assert.AreEqual(1, CountOrders(p, key, "ALFKI", "1992-1-1"));
+                Assert.AreEqual(0, CountOrders(p, key, "ALFKI", "1993-1-1"));
             }
             finally {
                 // The rollback in finally means the inserted order is never kept.
@@ -59,6 +78,8 @@
             o.Reset();
             o.OrderID.SetCondition(SqlOperator.GreaterThan, 11075);
             table=new SqlProvider().Select(o);
+            // Generated keys lie above 11075, so an order left behind by another test would
+            // break this count.
             Assert.AreEqual(2, table.Rows.Count);
         }
 
@@ -76,31 +97,51 @@
         public void UpdateOrder() {
             Employees e=Employees.CreateInstrance(5);
             Customers c=Customers.CreateInstrance("HANAR");
-            Orders o=Orders.CreateInstrance(10248);
-            o.Employees=e;
-            o.Customers=c;
+            Orders inserted=NewOrder();
             SqlProvider p=new SqlProvider();
-            // Points order 10248 at a different employee and customer and writes it back without a
-            // transaction or an assertion.
-            p.Update(o);
+            try {
+                p.BeginTrans();
+                p.Insert(inserted);
+                int key=inserted.OrderID.Value;
+                Assert.AreEqual(0, CountOrders(p, key, "HANAR", "1993-1-1"));
+
+                // Points the new order at a different employee and customer through an instance
+                // created by key.
+                Orders o=Orders.CreateInstrance(key);
+                o.Employees=e;
+                o.Customers=c;
+                p.Update(o);
+                // Employee 5 was hired during 1993, so this count needs both links to be written.
+                Assert.AreEqual(1, CountOrders(p, key, "HANAR", "1993-1-1"));
+                Assert.AreEqual(0, CountOrders(p, key, "ALFKI", "1992-1-1"));
+            }
+            finally {
+                p.Rollback();
+            }
         }
 
         [Test]    
         public void DeleteOrder() {
-            Employees e=Employees.CreateInstrance(2);
-            Customers c=Customers.CreateInstrance("ALFKI");
-            Orders o=Orders.CreateInstrance();
-            o.Employees=e;
-            o.Customers=c;
-            o.OrderDate+=DateTime.Now;
-            o.RequiredDate+=DateTime.Now.AddDays(-3);
-            o.Freight+=24.88M;
+            Orders o=NewOrder();
+            Orders kept=NewOrder();
             SqlProvider p=new SqlProvider();
-            // The insert and delete run without a transaction, and the only check is that the
-            // generated key is positive.
-            p.Insert(o);
-            Assert.IsTrue((int)o.OrderID>0);
-            p.Delete(o);
+            try {
+                p.BeginTrans();
+                p.Insert(o);
+                Assert.IsTrue((int)o.OrderID>0);
+                p.Insert(kept);
+                int key=o.OrderID.Value;
+                int keptKey=kept.OrderID.Value;
+                Assert.AreEqual(2, CountOrders(p, key, "ALFKI", "1992-1-1"));
+
+                p.Delete(o);
+                // Only the deleted order may be gone; the one inserted after it must remain.
+                Assert.AreEqual(1, CountOrders(p, key, "ALFKI", "1992-1-1"));
+                Assert.AreEqual(1, CountOrders(p, keptKey, "ALFKI", "1992-1-1"));
+            }
+            finally {
+                p.Rollback();
+            }
         }
 
         [Test]
